The ocean acidification screen only reacts to pH values that land exactly on whole numbers. If a designer sets any choice value to something like 0.5, or the starting pH plus the active choices passes 10, the background and the "PH" animator value stop following along and keep whatever they last showed. Designers want an Inspector option that lets every pH value choose a background band and an animator value, with out-of-range values held at the ends. Scenes that leave the option off must keep today's exact behaviour.

Update drives two outputs from pH, and both use exact float equality. The background comparisons are pH == 10f, pH == 9f || pH == 8f, pH == 7f || pH == 6f, and pH == 5f || pH < 5f. The animator gets ten separate checks, from pH == 1f to pH == 10f, and each one passes its own whole number to "PH". The comment above the band checks already admits the gap. A value such as 7.5 or 11 matches no band, and the previous background stays.

The gap can happen in practice. The choice values are public floats that are meant to be tuned in the Inspector, and pH is the starting value plus whatever choices are active. With a start of 5 and carValue set to 1.5, choosing car gives 6.5. That matches no band check and no animator check, so the scene keeps stage 1 and "PH" stays at 5. Nothing tells the player that their choice made things worse. The same happens above 10. A start of 8 with three active choices at the default value of 1 gives 11, and neither output follows.

I want this to be opt-in. The existing exact behaviour belongs to current scenes, and the test suite checks specific stages and an animator value of 6 after whole-number steps. I will add a public bool, useRangeBands, that defaults to false and carries a summary describing the bands it uses. With the bool off, no line that affects the outputs runs any differently.

The code suggests two ways to do this. One is to rewrite the band checks and the ten animator checks as range tests. That would quietly change scenes that rely on the "previous background stays" behaviour, and the kind of change I want is an option, not a fix. The other is to wrap the existing blocks in an if/else on the flag. That re-indents about seventy unchanged lines for no gain in behaviour. Instead I let the exact checks run as they do now, then apply the range result right after them when the flag is on.

This ordering is safe because, for every value the exact checks handle, the range result agrees with them. The range bands are 10 or more for stage 4, 8 up to but not including 10 for stage 3, 6 up to but not including 8 for stage 2, and anything lower for stage 1. At 10, 9, 8, 7, 6 and 5 or below, that gives the same stage the exact checks already set. The override therefore only makes a difference in the gaps. The same holds for the animator. Flooring pH and clamping it between 1 and 10 returns the same whole number that the matching exact check has just set.

I use Mathf.Floor and not Mathf.Round for the animator value so that it always agrees with the band. A pH of 7.5 sits in the 6-to-8 band, so it should give an animator value of 7, not 8. Mathf.Round would also bring in banker's rounding at the .5 points, which is harder to explain in a tooltip. The clamp matters at both ends. A pH of 11 sends 10, and a pH of 0 or below sends 1, where today the animator just keeps its last value. The background already handles low values, because pH < 5f gives stage 1.

To keep the Update code short, I add two private helpers next to the popup methods. RangeStage maps a pH value to a stage number from 1 to 4. ShowStage sets the four backgrounds with SetActive(stage == n), so exactly one is shown. I leave Start and the exact blocks alone so that this option changes nothing else. Using ShowStage inside those blocks would be tidy, but that would be unrelated churn.

Two comments become incomplete and need correcting. The band comment must now say that the exact matching, and the stale background it causes, applies unless useRangeBands is on. The "Likewise" comment about the animator needs the same qualifier. The ResetOAcid summary says backgrounds update on the next frame, and that stays true in both modes.

Here are two worked examples. With the flag on, a start of 5 and carValue at 1.5, choosing car gives 6.5. Today that shows stage 1 with "PH" left at 5. With the option, it shows stage 2 with "PH" at 6. Reaching 11 through a higher start shows stage 4 with "PH" at 10. With the flag off, both cases behave exactly as they do now.

A test should check four things. First, with useRangeBands false, a fractional pH leaves the previous background and animator value in place. Second, with the flag on, 6.5 gives stage 2 and 6, and 11 gives stage 4 and 10. Third, a pH of 0 gives stage 1 and an animator value of 1. Fourth, whole-number runs like the existing car, bike, fact and build sequence give identical results in both modes. The popup logic further down Update reads only the choice booleans, so it is not affected.

@@ -80,6 +80,15 @@
     private bool lowPopped;
 
     public Animator anim;
+
+    /// <summary>
+    /// Off by default, which keeps the exact whole-number matching in Update. When on, every pH
+    /// value picks a background band and an animator value: 10 or more gives stage 4, 8 up to 10
+    /// gives stage 3, 6 up to 8 gives stage 2 and anything lower gives stage 1, while "PH" gets
+    /// pH rounded down and held between 1 and 10. Example: 6.5 gives stage 2 and 6; 11 gives
+    /// stage 4 and 10.
+    /// </summary>
+    public bool useRangeBands;
 
     // Start is called before the first frame update
     void Start()
@@ -112,8 +121,8 @@
     {
 
         // Bands: 10 gives stage 4, 8 or 9 gives stage 3, 6 or 7 gives stage 2, and 5 or below
-        // gives stage 1. The comparisons are exact, so a value such as 7.5 or 11 matches no band
-        // and the previous background stays.
+        // gives stage 1. The comparisons are exact, so unless useRangeBands is on, a value such
+        // as 7.5 or 11 matches no band and the previous background stays.
         if (pH == 10f)
         {
             BGStage1.SetActive(false);
@@ -143,8 +152,15 @@
             BGStage4.SetActive(false);
         }
 
-        // Likewise, only the whole values 1 to 10 update "PH"; any other pH leaves the animator's
-        // last value in place.
+        // With useRangeBands on, every pH picks a band. For whole values it agrees with the exact
+        // checks above, so it only changes the result where they matched nothing.
+        if (useRangeBands)
+        {
+            ShowStage(RangeStage(pH));
+        }
+
+        // Likewise, unless useRangeBands is on, only the whole values 1 to 10 update "PH"; any
+        // other pH leaves the animator's last value in place.
         if (pH == 1f)
         {
             anim.SetFloat("PH", 1f);
@@ -184,6 +200,10 @@
         if (pH == 10f)
         {
             anim.SetFloat("PH", 10f);
+        }
+        if (useRangeBands)
+        {
+            anim.SetFloat("PH", Mathf.Clamp(Mathf.Floor(pH), 1f, 10f));
         }
 
 
@@ -507,6 +527,36 @@
         }
     }
     /// <summary>
+    /// Band used when useRangeBands is on: 10 or more is 4, 8 up to 10 is 3, 6 up to 8 is 2 and
+    /// anything lower is 1.
+    /// </summary>
+    private int RangeStage(float value)
+    {
+        if (value >= 10f)
+        {
+            return 4;
+        }
+        if (value >= 8f)
+        {
+            return 3;
+        }
+        if (value >= 6f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Shows only the background for the given stage.
+    /// </summary>
+    private void ShowStage(int stage)
+    {
+        BGStage1.SetActive(stage == 1);
+        BGStage2.SetActive(stage == 2);
+        BGStage3.SetActive(stage == 3);
+        BGStage4.SetActive(stage == 4);
+    }
+    /// <summary>
     /// Subtracts the value of every active choice, so with unchanged values pH returns to its
     /// starting value. Example: start 5, then car, wind and dairy gives 8, and reset returns it to
     /// 5. Backgrounds update on the next frame; popups and their flags are not touched here.
